Constraint2 is stored by name, and the comments say a string that names no member makes Read throw. That promise does not hold. A numeric string such as "7" is silently turned into an enum value that is not defined. Write also emits such a number whenever Constraint2 holds an undefined value, and it does so after the base fields, arc and spirals are already in the stream.

Reading should accept only the exact member names that Write produces. Write should refuse an undefined Constraint2 before it writes anything. This keeps saved entities readable and the documented contract true.

Constraint2 is the last thing in the stream for this entity, after the base fields, the arc and the two spirals. Write stores it as Constraint2.ToString(). Read passes the string from IoHelper.ReadString straight into System.Enum.Parse with the two-argument overload and casts the result. The header describes the value as "an enum name". The comment above the Read line says a string naming no member throws ArgumentException. Both describe a contract that the code does not enforce.

The gap comes from Enum.Parse itself. It is case-sensitive here, so "undefined" in lower case already fails. But it also accepts the decimal form of any underlying value, whether or not a member carries it. If the stream holds "7" and no member of CivAlignmentEntitySSCSSConstraintType is 7, Read today sets Constraint2 to (CivAlignmentEntitySSCSSConstraintType)7 and returns normally. Such a value then flows into AsText, which prints "7" as the constraint, and into whatever consumes the entity afterwards. The comment promises an exception in exactly this case.

The writing side feeds the problem. Constraint2 has a public setter, and nothing stops a caller from assigning a cast integer. In that case ToString yields the number, and Write puts it into the stream. The worse part is the order. base.Write, _arc.Write, _spiral1.Write and _spiral2.Write have all run by the time the constraint is written. So there is no point at which the bad value could be refused without leaving a half-written entity behind. A file produced this way only round-trips because of the same Enum.Parse leniency that breaks the read contract.

I want Read to accept exactly what a correct Write produces, which is a member name spelled as ToString spells it. I put that into a small private static helper that Read calls. It looks the string up in System.Enum.GetNames for the constraint type with System.Array.IndexOf. If the string is not found, it throws System.ArgumentException naming the string and the enum type. Only then does it call Enum.Parse, which at that point cannot fail or produce an undefined value. Array.IndexOf returns -1 for a null string too, so a null from ReadString ends in the same ArgumentException rather than a different failure.

I considered a lighter alternative: parse as today and then check the result with Enum.IsDefined. It closes the undefined-number hole. But it still lets "0" or any other digit string through as long as the number happens to match a member. It also keeps the trimming Enum.Parse probably does on surrounding whitespace. The format is documented as a name, and Write never emits digits for a defined value, so checking against the names is the tighter and simpler rule. Mapping unknown text to Undefined instead of throwing would hide corrupt streams. It would also contradict the existing promise that such input raises ArgumentException, so I keep the exception type that comment names.

For Write, the check belongs at the very top, before base.Write. Enum.IsDefined on Constraint2 tells me whether ToString will give a name. If it will not, I throw System.InvalidOperationException, because the object's state is what is wrong, not an argument. The message carries the offending value and the type name. Nothing reaches the BinaryWriter in that case, so a caller that catches the exception has a clean stream position. I leave the setter alone. Some code probably assigns Constraint2 from converted data during extraction, and throwing from the property would move the failure far from the point where it matters. That extraction path still has to be checked for casts that could produce undefined values, since those now fail at Write instead of writing a number.

Concrete examples help me keep the two behaviours apart. Take a stream whose constraint string is "Undefined". Today and afterwards, Read sets Constraint2 to CivAlignmentEntitySSCSSConstraintType.Undefined without complaint. Now take a stream whose string is "7", with no member having that value. Today Read returns with Constraint2 equal to the undefined value 7. Afterwards it throws ArgumentException with the message "'7' is not a member name of CivAlignmentEntitySSCSSConstraintType." On the writing side, suppose Constraint2 is set to (CivAlignmentEntitySSCSSConstraintType)7. Today Write emits all base and sub-entity data followed by "7". Afterwards it throws InvalidOperationException before writing a single byte.

Edge cases are few but worth naming. The read check happens after the sub-entities are read, because the constraint is last in the layout. A rejected name therefore still leaves _arc, _spiral1 and _spiral2 updated in place, as any failure at that point already does today. I do not try to change that, since the sub-entities have no way to be staged and copied here. A string with stray whitespace that Enum.Parse would probably have tolerated is now rejected, but Write never produces one. Any flag-style combination such as "A, B" is rejected as well, which fits a single-valued constraint.

The header comment, the Read comment and the Constraint2 property all need to say the same thing afterwards. Only defined member names are written or read. An undefined value is refused by Write and by Read with the exception types stated. Callers that merely read Constraint2, as the tests do when they format an SSC entity, see no difference.

A test should round-trip every defined member through Write and Read and compare the value. It should hand Read a stream whose constraint string is a digit string and expect ArgumentException. It should also set Constraint2 to an undefined cast and assert that Write throws InvalidOperationException while the underlying stream length stays at zero.

@@ -2,7 +2,8 @@
  * Holds an alignment entity made of one arc and two spiral sub-entities and copies it to and from
  * a binary stream. The layout after the base fields is arc, first spiral, second spiral, then
  * Constraint2 as an enum name, and Read and Write must keep that order identical. Constraint2 uses
- * the same enum type as the five-part spiral-curve entity.
+ * the same enum type as the five-part spiral-curve entity. Only defined member names are written,
+ * and Read accepts nothing else, so a number never stands in for the constraint.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -28,6 +29,10 @@
             get { return CivAlignmentEntityType.SpiralSpiralCurve; }
         }
 
+        /// <summary>
+        /// Any value may be assigned, but Write refuses one that is not a defined member of
+        /// CivAlignmentEntitySSCSSConstraintType, because only member names are stored.
+        /// </summary>
         public CivAlignmentEntitySSCSSConstraintType Constraint2 { get; set; }
 
         public CivAlignmentSubEntityArc Arc
@@ -66,19 +71,41 @@
             _arc.Read(br);
             _spiral1.Read(br);
             _spiral2.Read(br);
-            // Parsed from its name, so a string that names no enum member throws
+            // Only an exact member name, as Write produces it, is accepted. Enum.Parse alone also
+            // takes numbers, so the name is checked first and anything else throws
             // ArgumentException.
-            Constraint2 = (CivAlignmentEntitySSCSSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySSCSSConstraintType), IoHelper.ReadString(br));
+            Constraint2 = ParseConstraint(IoHelper.ReadString(br));
         }
 
         public override void Write(BinaryWriter bw)
         {
+            // Checked before anything is written so an unreadable value never leaves a partial
+            // entity in the stream.
+            if (!System.Enum.IsDefined(typeof(CivAlignmentEntitySSCSSConstraintType), Constraint2))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Constraint2 value {0} is not a member of {1} and cannot be written.",
+                    Constraint2, typeof(CivAlignmentEntitySSCSSConstraintType).Name));
+            }
+
             base.Write(bw);
 
             _arc.Write(bw);
             _spiral1.Write(bw);
             _spiral2.Write(bw);
             IoHelper.Write(bw, Constraint2.ToString());
+        }
+
+        private static CivAlignmentEntitySSCSSConstraintType ParseConstraint(string name)
+        {
+            var type = typeof(CivAlignmentEntitySSCSSConstraintType);
+            if (System.Array.IndexOf(System.Enum.GetNames(type), name) < 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("'{0}' is not a member name of {1}.", name, type.Name), "name");
+            }
+
+            return (CivAlignmentEntitySSCSSConstraintType)System.Enum.Parse(type, name);
         }
 
         public override string AsText()
